The field property panel breaks on selections it cannot fully describe. If the active window's right side holds a view of another kind, if the selected GUI field is not the kind that can be bound to data fields, or if its first bound entry is empty, the refresh ends in an exception instead of a panel. These are ordinary things to click on, so selecting them should not raise an error. With no usable right view, show the labels with empty values; with no usable bound field, show the GUI name and leave the rest empty. Fully bound fields must look as they do now.

The refresh resets the grid and then goes looking for something to describe. Two steps on that path assume more than they check. The first takes RightView from the active child window, converts it with an as cast and reads CurrentGuiFiled straight off the result. The second casts the selected GuiField to VGuiField with a hard cast, once for the null check on BindFieldList, once for its Count and once for the first element. Either assumption can be wrong, and then a selection turns into an exception.

The as cast is the odder of the two, because as exists to answer "this may be something else", yet the answer is never looked at. When the right side is a different view type the result is null and the member access fails with a NullReferenceException. The lines directly after it already have a place for this situation: a null guiField returns early, leaving the freshly reset grid. A window without a RightView has no current GuiField in any useful sense, so it belongs in that same branch.

The hard cast is a known quantity, since the comment above it says outright that it throws for any other GuiField type and that the catch wraps the exception. By then the GUI path is already written into row 1, so the panel holds useful information and still reports failure. A GuiField that is not a VGuiField is simply one for which I have no bound field to show. That is the same outcome as a VGuiField whose BindFieldList is null or has a Count of zero, which the present condition skips without complaint.

There is a third, smaller gap in the same spot. The condition checks that the list has an entry, not that the entry is there. If BindFieldList holds one null element, Count is 1, the block is entered, and reading field.FullName on the next statement throws. Since I am deciding what counts as a usable bound field anyway, that case should get the same answer as an empty list.

I could wrap the block in an extra type test and leave the rest alone, but then the reasons for having no field would be spread over nested conditions, with the null entry needing yet another one. Loosening the catch is worse, because it would hide real failures along with these expected ones. I prefer one small private method, GetFirstBoundField, that returns the field or null and states every reason for null in one place. The refresh then asks a single question, whether field is null. The catch stays in charge of anything truly unexpected.

Take a selected GuiField of some other subtype whose path is "Page.Button". Today row 1 receives "Page.Button", then the cast throws InvalidCastException. With the new lines row 1 receives the same text, GetFirstBoundField returns null, and the block that fills the full name is skipped. For a VGuiField bound to two fields, both versions take element 0 and go on to translate its FullName, so the output is the same.

The early exit for an unsuitable right view deserves a moment's care. It leaves before the GUI path is written, so that case shows nothing but the reset rows, whereas an unbound GuiField still gets its GUI name. I think the difference is right: in the first case nothing is known to be selected, in the second something is. I do not search the list for a later non-null entry either, because the panel describes the first bound field only, and quietly describing the second would mislead. The method's summary comment should mention the unbound case, and the comment about the throwing cast has to go because it stops being true.

Tests should pin down each way of ending without a field: a right view of another type, a GuiField that is not a VGuiField, a null list, an empty list, and a list starting with null. Each should finish without an exception, and all but the first should show the GUI path in row 1. One more case with a normal binding should confirm that element 0 is still used. FieldPropertyCmd only converts an output view to FieldPropertyView, and the window tests only look for that type among the output windows, so neither is affected by a new private method.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Rebuilds the grid for the GuiField currently selected in the right view, filling the
         /// fixed rows from the first bound field and adding rows for its constraints and impacted
-        /// fields.
+        /// fields. A GuiField without a usable bound field gets only its GUI name, and a window
+        /// whose right side is not a RightView counts as having no selection.
         /// </summary>
         protected override void HandleEvent(object sender, EventArgs e)
         {
@@ -152,8 +153,16 @@
                 this.InitDataGridView();
                 try
                 {
-                    GuiField guiField
-                        = (WorkbenchSingleton.Workbench.ActiveChildWindow.RightView as RightView).CurrentGuiFiled;
+                    // The right side of the window may hold another kind of view. It has no current
+                    // GuiField then, so it is treated like an empty selection.
+                    RightView rightView
+                        = WorkbenchSingleton.Workbench.ActiveChildWindow.RightView as RightView;
+                    GuiField guiField = null;
+                    if (rightView != null)
+                    {
+                        guiField = rightView.CurrentGuiFiled;
+                    }
+
                     if (guiField == null)
                     {
                         return;
@@ -166,14 +175,11 @@
                     DataGridViewRow row = dataGridView1.Rows[1];
                     row.Cells[1].Value = fullPath;
 
-                    IField field = null;
-
-                    // Only the first bound field is described. The VGuiField cast throws for any
-                    // other GuiField type, and the catch below wraps that exception.
-                    if (((VGuiField)guiField).BindFieldList != null && ((VGuiField)guiField).BindFieldList.Count > 0)
+                    // Only the first bound field is described. Without one, the GUI Name row is
+                    // the only value shown.
+                    IField field = this.GetFirstBoundField(guiField);
+                    if (field != null)
                     {
-                        field = ((VGuiField)guiField).BindFieldList[0];
-
                         string fullName = LayOutCons.InnerDLPath2OutputDLPath(field.FullName);
                         row = dataGridView1.Rows[(int)PortpertyIndex.FULL_NAME];
                         row.Cells[1].Value = fullName;
@@ -459,6 +465,25 @@
             return range;
         }
 
+        /// <summary>
+        /// Returns the first field bound to the GuiField. The result is null when the GuiField is
+        /// not a VGuiField, when its bind list is missing or empty, or when the first entry of the
+        /// list is null.
+        /// </summary>
+        private IField GetFirstBoundField(GuiField guiField)
+        {
+            // The bind list is read from VGuiField; any other GuiField type counts as unbound.
+            VGuiField vGuiField = guiField as VGuiField;
+            if (vGuiField == null
+                || vGuiField.BindFieldList == null
+                || vGuiField.BindFieldList.Count == 0)
+            {
+                return null;
+            }
+
+            return vGuiField.BindFieldList[0];
+        }
+
         private void CopyClipboard()
         {
             // The copied content holds the selected cells without header text, because the grid's
